Cancelling a backup gives no sign that the request was accepted. The status returned by the cancel command still reads "Backing up", and the progress messages keep arriving while the run stops and undoes its work, so it looks as if nothing happened. Once a cancel is accepted, the status should say the backup is being cancelled and keep saying so until the run reports its final outcome.

Today CancelActiveBackup takes the runGate lock, calls Cancel on activeRun if there is one, and returns state.Get(). Nothing in the status changes. The headline stays "Backing up" until the final update in RunAsync, and the message stays as it was until the runner's next progress report or that final update. Meanwhile the progress callback copies each progress.Message into the status whenever IsBusy is true. So during the rollback, which can take a while, a client sees the ordinary copying messages. A second click on cancel looks exactly like the first.

I want CancelActiveBackup itself to mark the busy status with a "Cancelling backup" headline and a message saying the backup is being stopped and undone. I considered adding a new State value, but clients probably switch on State, and today it only ever holds "BackingUp" or a BackupJobStatus name. So I leave State alone and change only Headline and Message. Those fields are already free text that the progress callback rewrites anyway.

Timing matters. RunAsync clears activeRun under runGate before its final state.Update. If I update the status inside the same lock, while activeRun is still non-null, that run has not written its final status yet. A later run also cannot have started, because TryStartAsync refuses while activeTask is unfinished. Updating after the lock is released would leave a window where the cancel message lands on a finished status or on the next run's status. The IsBusy check stays as a second safeguard. A repeat request, where activeRun.IsCancellationRequested is already true, returns state.Get() untouched. So does a call with no run active, which is also what the shutdown path in ExecuteAsync hits when nothing is running. When a run is active at shutdown, the status now shows the cancelling headline while the service waits for the rollback. That is accurate.

The second place is the progress callback. Progress<T> calls back asynchronously, so a report queued before the cancel can arrive after it and overwrite the cancelling message. Once cancellation.IsCancellationRequested is true, the callback keeps status.Message but still moves ProgressPercent, so the bar follows the rollback. Reading IsCancellationRequested on the source after RunAsync disposes it does not throw.

For example, a run is at 40% with the message "Copying files". Today a cancel returns Headline "Backing up" and Message "Copying files", and a later report at 45% shows its own copying text. With the change, the cancel returns Headline "Cancelling backup" and the new message. The 45% report moves only the percentage, and the final update still gives "Backup cancelled". A test should cancel a running backup, check the returned headline and message, then send a progress report and check that the message holds. It should also check that cancelling with no run, or cancelling a second time, returns the status unchanged.

@@ -66,10 +66,18 @@
         return state.Get();
     }
     public ServiceStatus CancelActiveBackup() {
-        // Only signals the token; the run undoes its work and reports on its own. With no run
-        // active, nothing happens.
-        lock (runGate) activeRun?.Cancel();
-        return state.Get();
+        // Only signals the token and marks the busy status as cancelling; the run undoes its work
+        // and reports its outcome on its own. With no run active, or a cancel already requested,
+        // nothing happens.
+        lock (runGate) {
+            if (activeRun == null || activeRun.IsCancellationRequested) return state.Get();
+            activeRun.Cancel();
+            // Marked under the lock: RunAsync clears activeRun under it before its final update,
+            // so this can't overwrite a finished run's status or reach a later run's.
+            return state.Update(status => status.IsBusy ? status with {
+                Headline = "Cancelling backup", Message = "Stopping the backup and undoing its changes."
+            } : status);
+        }
     }
     public async Task<ServiceStatus> SetPausedAsync(bool paused, CancellationToken cancellationToken) {
         await setup.SetPausedAsync(paused, cancellationToken);
@@ -209,9 +217,13 @@
         var outcome = BackupJobStatus.Failed;
         try {
             // Progress<T> calls back asynchronously, so a report can arrive after the final update
-            // below; checking IsBusy stops it overwriting the finished status.
+            // below; checking IsBusy stops it overwriting the finished status. Once a cancel is
+            // requested, reports still move the percentage but keep the cancelling message.
             result = await runner.RunAsync(request, cancellation.Token, new Progress<BackupProgress>(progress =>
-                state.Update(status => status.IsBusy ? status with { ProgressPercent = progress.Percent, Message = progress.Message } : status)));
+                state.Update(status => status.IsBusy ? status with {
+                    ProgressPercent = progress.Percent,
+                    Message = cancellation.IsCancellationRequested ? status.Message : progress.Message
+                } : status)));
             (outcome, message) = (result.Status, result.Message);
         } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
             // Cancelled while the snapshots were being made, before the backup wrote anything.
